A view model can be attached to a window's command bindings only once in a clean way. After ClearOwnCommandBindings runs, it still reports itself as registered and keeps a reference to the old window's collection. Registering it twice without clearing in between records its own earlier CloseCommand binding as belonging to the window, so that binding is never removed. Clearing before any registration throws. Registration and clearing should form a proper attach/detach pair that can be repeated safely. Subclasses should also get a chance to react when the view model is detached.

Today RegisterCommandBindings takes a snapshot of whatever bindings the collection holds, stores the collection in CommandBindings and adds a binding for CloseCommand. ClearOwnCommandBindings takes the current contents, subtracts the snapshot with Except and removes the rest. Nothing in ClearOwnCommandBindings resets CommandBindings or m_WindowNativeCommandBindings afterwards. IsCommandBindingsRegistered is defined as CommandBindings != null, so once a view model has been registered it reports itself as registered for the rest of its life. It also keeps the window's collection alive through that property.

The worse consequence shows up when RegisterCommandBindings runs while the view model is still attached. The new snapshot is taken from a collection that already contains the view model's own CloseCommand binding, so that binding is now treated as native to the window. Take a window with two bindings of its own. The first registration snapshots those two and adds a close binding, giving three. A second registration snapshots all three and adds another close binding, giving four. ClearOwnCommandBindings then removes only the second close binding and leaves three. The first close binding stays behind, still routed to closeCommand_Execute on this instance. Calling ClearOwnCommandBindings before any registration fails as well: CommandBindings is null, and Cast throws an ArgumentNullException.

The fix is to treat the two methods as attach and detach. ClearOwnCommandBindings returns immediately when the view model is not registered. Otherwise it removes the bindings added since the snapshot as before, then sets CommandBindings and m_WindowNativeCommandBindings back to null. RegisterCommandBindings first detaches when IsCommandBindingsRegistered is true, and only then takes its snapshot. With the same example, the second registration first goes back down to the two native bindings, snapshots those two and adds a close binding to reach three. Clearing afterwards returns the collection to two. Clearing a second time, or before any registration, does nothing.

I thought about dropping the snapshot and keeping an explicit list of bindings the view model adds itself. That would stop it from removing bindings that other code adds after registration. But MainWindowVM overrides RegisterCommandBindings, calls the base, and probably adds its own bindings straight to the collection. The snapshot diff is what lets ClearOwnCommandBindings remove those too. Explicit tracking would require every subclass to go through a new helper and would leave their bindings behind until then. So I keep the diff and fix only the lifecycle around it. The existing comment already documents that "everything added since then" is removed, and that stays true.

Because RegisterCommandBindings is virtual and subclasses call the base first, the detach inside it happens before the subclass adds anything. MainWindowVM's earlier bindings lie after the old snapshot and are therefore removed along with the old close binding. Re-registration gives a subclass a fresh state without any work on its side.

For symmetry with the overridable registration, I add a protected virtual hook that runs after detaching and receives the collection that was just released. Subclasses that keep state tied to the window can drop it there. Its empty base body means no existing subclass changes behaviour. It runs only when something was actually detached, never on the no-op path. It also runs on the implicit detach at the start of a re-registration, which is when a subclass most needs to forget the old window.

A caller will notice three things. IsCommandBindingsRegistered becomes false after ClearOwnCommandBindings. CommandBindings is null after clearing. ClearOwnCommandBindings no longer throws when nothing is registered. FrontPresenter calls RegisterCommandBindings and then ClearOwnCommandBindings around a dialog, and it unsubscribes RequestClose separately, so that sequence behaves as before. It still has to be checked whether MainWindowVM reads CommandBindings after being cleared. I expect it does not, because clearing happens when its window goes away. The comment inside ClearOwnCommandBindings states the old contract ("must have run first") and the header comment describes only a single registration, so both are rewritten. The property gets a short summary saying when it is true.

Edge cases: registering with a different collection while still attached detaches from the old one first, so nothing leaks into either window. A native binding that someone removes during registration is simply absent from the current contents; the Except then has nothing to remove for it, as before. If a subclass's hook throws, the state has already been reset before the call, so the view model is at least not left half-registered. Passing a null collection still fails in Cast, just as it does today.

Tests should pin down the following. Registering twice on the same collection and then clearing leaves exactly the original bindings. Clearing twice, or clearing without registering, does not throw. IsCommandBindingsRegistered is true only between registration and clearing. Registering with a second collection removes the close binding from the first. A subclass hook sees the detached collection once per detach and is not called on the no-op path.

@@ -2,7 +2,10 @@
  * Base for view models that attach their own command bindings to a window and can ask that window
  * to close. RegisterCommandBindings takes a snapshot of the window's existing bindings before
  * adding its own, and ClearOwnCommandBindings later removes only the bindings added after that
- * snapshot. FrontPresenter calls the two in that order around a dialog.
+ * snapshot and detaches the view model from the collection again. The pair can be repeated: the
+ * same instance may afterwards be registered with another (or the same) window. Registering while
+ * still attached first clears the bindings of the previous registration, so they never end up in
+ * the new snapshot. FrontPresenter calls the two in that order around a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     {
         public CommandBindingCollection CommandBindings { get; private set; }
         private IEnumerable<CommandBinding> m_WindowNativeCommandBindings = null;
+        /// <summary>
+        /// True between RegisterCommandBindings and the matching ClearOwnCommandBindings.
+        /// </summary>
         public bool IsCommandBindingsRegistered { get { return CommandBindings != null; } }
 
         /// <summary>
@@ -32,6 +38,14 @@
 
         public virtual void RegisterCommandBindings(CommandBindingCollection bindingCollection)
         {
+            // Detach from a previous registration first. Otherwise our own bindings from that
+            // registration would be part of the new snapshot and be kept as if they were native
+            // to the window.
+            if (IsCommandBindingsRegistered)
+            {
+                ClearOwnCommandBindings();
+            }
+
             m_WindowNativeCommandBindings = bindingCollection.Cast<CommandBinding>().ToArray();
             CommandBindings = bindingCollection;
 
@@ -40,15 +54,34 @@
 
         public void ClearOwnCommandBindings()
         {
-            // RegisterCommandBindings must have run first. Bindings present at registration
-            // survive, and everything added since then is removed, including the CloseCommand
-            // binding.
+            // Bindings present at registration survive, and everything added since then is
+            // removed, including the CloseCommand binding. Afterwards the view model is detached
+            // and may be registered again. Calling this while not registered does nothing.
+            if (!IsCommandBindingsRegistered)
+            {
+                return;
+            }
+
             var commandBindings    = CommandBindings.Cast<CommandBinding>().ToArray();
             var ownCommandBindings = commandBindings.Except(m_WindowNativeCommandBindings).ToArray();
             foreach (var commandBinding in ownCommandBindings)
             {
                 CommandBindings.Remove(commandBinding);
             }
+
+            var detachedCollection = CommandBindings;
+            CommandBindings = null;
+            m_WindowNativeCommandBindings = null;
+
+            onCommandBindingsCleared(detachedCollection);
+        }
+
+        /// <summary>
+        /// Called after the view model has removed its bindings from <paramref name="detachedCollection"/>
+        /// and is no longer registered. Override to release state tied to the window.
+        /// </summary>
+        protected virtual void onCommandBindingsCleared(CommandBindingCollection detachedCollection)
+        {
         }
 
         /// <summary> Dispatchers the specified action (provided that not called from main/dispatcher thread). Must be used in all worker-based threads
